A conversation can only ever be had once. After it ends the trigger stays spent, and the step index and the saved animator and AI lists are never reset. Walking back to the NPC does nothing. Starting the talk again from code ends it at once, without any line being played, and it reactivates AIs left over from the earlier talk. One more NextStep call after the end also runs the whole restore a second time.

Designers need an option to let a talk be replayed from its first line once the player has walked away and come back. They also need an optional limit on how many times it may start.

A finished talk should ignore further NextStep or EndTalking calls until it is started again. Talks without the option must behave as they do today.

Today the conversation is strictly one-shot. OnTriggerStay sets _talkingStart on the first qualifying contact, and nothing ever clears it. StartTalking also disables the trigger's collider, and EndTalking turns the renderer back on but not the collider. Even if something cleared the flag, the trigger would no longer report the player. For a shopkeeper or quest giver whose lines should be heard again, that is a real gap. The only way around it is calling StartTalking from code, and that path is broken as well.

The reason is the state that StartTalking and NextStep leave behind. _stepID is documented as never reset. After a talk of one step, such as the "idNoMoney" talk the story tests build with a single actor, the first StartTalking plays step 0 and leaves _stepID at 1. The next NextStep sees _stepID == _steps.Count and ends the talk. A second StartTalking then goes straight into NextStep with _stepID still 1, which is equal to the count, so it ends immediately. OnNextStep is never raised, and the UI would show nothing. standartNPCAnimators keeps growing by one entry per actor on every start. aggressiveAICharacters keeps the AIs from the first talk, so EndTalking calls SetActive(true) on objects that may meanwhile have been destroyed or deliberately hidden.

A third problem is that NextStep has no idea whether a talk is running. After the last step its check _stepID == _steps.Count stays true forever. Every further call runs EndTalking again: it reattaches the camera, swaps the player's controller, re-enables the saved MonoBehaviours, reactivates the AIs and raises OnEndTalking once more. TalkingUI drives NextStep from outside, so a double click at the end is enough to do this.

My plan is to make repetition an opt-in setting. A serialized _repeatable flag defaults to false, so every existing talk keeps its behaviour. A serialized _maxTalks limits how many times the talk may start in total, and 0 means no limit. One private CanRepeat answers whether the trigger may arm again. It returns false when the talk is not repeatable, when destroyAfterEnd is set (the actors and the object are gone, so repeating makes no sense), or when _talksCount has reached a positive _maxTalks.

I need a clear notion of "a talk is running", so I add _isTalking. StartTalking sets it after the empty-steps check and returns early if a talk is already running. NextStep and EndTalking return at once when it is false. EndTalking clears it before doing anything else, so OnEndTalking listeners already see the talk as finished. This is what stops a stray NextStep after the end from restoring everything twice. It also turns an EndTalking call before any start into a no-op, where today it throws on the unset player. Both are observable changes, but neither takes away behaviour a caller could rightly depend on.

StartTalking also becomes the place that resets per-talk state. It sets _stepID back to 0 and clears standartNPCAnimators and aggressiveAICharacters before collecting them anew, and it increments _talksCount. I reset at the start rather than at the end. That way a talk started directly from code, and not through the trigger, is also consistent, and EndTalking can keep using the lists by index exactly as it does now. The doc comments on _stepID, _talkingStart and the two lists describe "never reset" and "never cleared" behaviour, so I rewrite them. The header comment also says the trigger starts the talk once, and that needs the same correction.

The harder question is how the trigger re-arms. Clearing _talkingStart in EndTalking would be wrong. StartTalking places the player 1.5 units in front of the first actor, which may well still be inside the trigger. OnTriggerStay fires on every physics step, so the talk would restart the moment it ended. The player has to leave first.

My first idea was to keep disabling the collider and re-enable it at the end. That does not work well. Re-enabling a trigger with the player inside produces a fresh enter, and there is no exit event to wait for. Instead, a talk that can still repeat simply keeps its collider enabled. The player's rigidbody is kinematic during the talk, and a kinematic body still generates trigger messages against a trigger collider. While the talk runs, OnTriggerStay keeps firing but does nothing, because _talkingStart is true.

To know where the player is, I track _playerInside. OnTriggerStay sets it for any collider tagged as the player, before the flying check, since a flying player is still inside. A new OnTriggerExit clears it. EndTalking, in the branch that does not destroy the object, clears _talkingStart right away if CanRepeat holds and the player is already outside, for instance because the teleport moved them out. Otherwise OnTriggerExit clears it when the player walks away, provided no talk is running and CanRepeat still holds. When the player comes back, the existing OnTriggerStay path runs unchanged: the flying check, setting the flag, the empty-steps check, TalkingUI.Show and StartTalking. TalkingUI probably removes its listeners when the talk ends, so showing it again per talk should be fine, but that still has to be checked.

The limit fits in without extra branches. CanRepeat is evaluated after _talksCount is incremented. With _maxTalks set to 2, the second StartTalking finds CanRepeat false and disables the collider exactly as today, so the last allowed talk behaves like a one-shot talk. For a non-repeatable talk CanRepeat is always false, so the collider is disabled, nothing re-arms, and the only differences are the new guards.

There is one comment I must revisit in OnTriggerStay. It says that with no steps the trigger is spent without UI. For a repeatable talk with no steps, leaving the trigger clears the flag again. It is still harmless, because the empty-steps check returns before any UI, so I amend the comment rather than add a special case.

Two examples. First, a repeatable talk with one step "idNoMoney". The player enters, step 0 plays and _stepID becomes 1. The UI's NextStep ends the talk. If the player is still inside, _talkingStart stays true until they leave. After they walk out and back in, StartTalking resets _stepID to 0, OnNextStep delivers "idNoMoney" again, and _talksCount is 2. Today the second visit does nothing at all. Second, the same talk without the option. The first visit is identical, and the collider is disabled as before. A second NextStep after the end now returns without raising OnEndTalking, where today it raises it again and re-enables the player's components twice.

I also expose IsTalking and TalksCount as read-only properties. That lets the UI and tests check the state without reflection. The serialized names use the field style of the file, with an underscore prefix like _steps.

Tests should pin down several things. A repeatable talk replays its first message after the player leaves and re-enters, with two entries in the recorded messages. A non-repeatable talk stays silent on re-entry. NextStep after the end raises neither OnNextStep nor OnEndTalking. _maxTalks of 2 allows exactly two talks. destroyAfterEnd overrides the repeat option. The existing single-step "idNoMoney" test should still see exactly one message.

@@ -1,11 +1,14 @@
 /*
  * Runs a scripted conversation between the player and NPC actors spawned from _actorsSpawnPoints.
- * Awake stores the camera's parent and spawns the actors. OnTriggerStay starts the talk once for a
+ * Awake stores the camera's parent and spawns the actors. OnTriggerStay starts the talk for a
  * player that is not flying, and StartTalking then freezes the player, deactivates AIs targeting
  * the player, gives everyone the talking animator and plays the first step. Within this class
  * NextStep is called only from StartTalking, so later steps advance only when it is called from
  * outside, and the call after the last step runs EndTalking. EndTalking reverses these changes and
- * can destroy the actors and this object.
+ * can destroy the actors and this object. A one-shot talk starts only once. A repeatable talk
+ * keeps its trigger: once the player is outside it after the end, the next qualifying
+ * OnTriggerStay plays the talk again from its first step, up to _maxTalks starts when that is
+ * above zero.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,12 +38,22 @@
     public Vector3 deltaPositionCamera;
     private Transform _cameraContainer;
     /// <summary>
-    /// Index of the next step to play; it is never reset.
+    /// Index of the next step to play; StartTalking sets it back to 0, so every talk begins with
+    /// the first step.
     /// </summary>
     private int _stepID = 0;
     [SerializeField] private RuntimeAnimatorController _talkingAnimator;
     private RuntimeAnimatorController playerAnimator;
     [SerializeField] private bool destroyAfterEnd = false;
+    /// <summary>
+    /// When set, the talk can start again after it ends, once the player has left the trigger and
+    /// come back. Ignored when destroyAfterEnd is set, because the actors and this object are gone.
+    /// </summary>
+    [SerializeField] private bool _repeatable = false;
+    /// <summary>
+    /// How many times a repeatable talk may start in total; 0 means without limit.
+    /// </summary>
+    [SerializeField] private int _maxTalks = 0;
     public UnityEvent OnStartTalking = new UnityEvent();
     public UnityEvent OnEndTalking = new UnityEvent();
     public TalkingStepUnityEvent OnNextStep = new TalkingStepUnityEvent();
@@ -57,20 +70,45 @@
 
     public List<TalkingStep> Steps { get { return _steps; } }
 
+    /// <summary>
+    /// True from StartTalking until EndTalking.
+    /// </summary>
+    public bool IsTalking { get { return _isTalking; } }
+
+    /// <summary>
+    /// How many times a talk has been started on this component.
+    /// </summary>
+    public int TalksCount { get { return _talksCount; } }
+
     private const string tagPlayer = "Player";
     /// <summary>
-    /// Set on the first qualifying trigger and never cleared, so the talk starts at most once for
-    /// this component.
+    /// Set on the first qualifying trigger. A one-shot talk never clears it, so it starts at most
+    /// once for this component; a repeatable talk clears it once the player is outside the trigger
+    /// after the end.
     /// </summary>
     private bool _talkingStart = false;
+    /// <summary>
+    /// True from StartTalking until EndTalking; NextStep and EndTalking do nothing outside it.
+    /// </summary>
+    private bool _isTalking = false;
+    /// <summary>
+    /// Whether the player is inside the trigger, kept by OnTriggerStay and OnTriggerExit so a
+    /// repeatable talk knows at its end if it may re-arm at once.
+    /// </summary>
+    private bool _playerInside = false;
+    /// <summary>
+    /// How many times StartTalking has begun a talk on this component.
+    /// </summary>
+    private int _talksCount = 0;
     MonoBehaviour[] monoBehaviours;
     /// <summary>
     /// Filled in _actors order so EndTalking can restore each actor's animator by the same index.
+    /// Cleared in StartTalking, so a repeated talk does not keep the entries of an earlier one.
     /// </summary>
     private List<RuntimeAnimatorController> standartNPCAnimators = new List<RuntimeAnimatorController>();
     /// <summary>
     /// AIs whose target was the player; they are deactivated during the talk and reactivated in
-    /// EndTalking.
+    /// EndTalking. Collected anew by every StartTalking.
     /// </summary>
     private List<AICharacter> aggressiveAICharacters = new List<AICharacter>();
 
@@ -112,6 +150,20 @@
         {
             return;
         }
+        // A talk that is already running is not started over; it has to end first.
+        if (_isTalking)
+        {
+            return;
+        }
+        _isTalking = true;
+        _talksCount++;
+
+        // Everything collected by an earlier talk is dropped, so a repeated talk begins with its
+        // first step and restores only what it changes itself.
+        _stepID = 0;
+        standartNPCAnimators.Clear();
+        aggressiveAICharacters.Clear();
+
         if (OnStartTalking != null)
         {
             OnStartTalking.Invoke();
@@ -186,8 +238,9 @@
         }
 
         // Disabling the collider stops further trigger callbacks; EndTalking turns the renderer
-        // back on but not the collider.
-        if (GetComponent<Collider>())
+        // back on but not the collider. A talk that may still repeat keeps its collider, so
+        // OnTriggerExit can tell when the player walks away and re-arm the trigger.
+        if (GetComponent<Collider>() && !CanRepeat())
         {
             GetComponent<Collider>().enabled = false;
 
@@ -200,6 +253,12 @@
 
     public void NextStep()
     {
+        // Outside a running talk there is no step to play; a call after the end no longer runs
+        // EndTalking a second time.
+        if (!_isTalking)
+        {
+            return;
+        }
         // With three steps, calls one to three play steps 0 to 2, and the fourth call ends the
         // talk.
         if (_stepID == _steps.Count)
@@ -261,6 +320,15 @@
     }
     public void EndTalking()
     {
+        // Only a running talk can end; this keeps a second call from restoring the player and
+        // reactivating the AIs twice.
+        if (!_isTalking)
+        {
+            return;
+        }
+        // Cleared first, so OnEndTalking listeners already see the talk as finished.
+        _isTalking = false;
+
         // The camera returns to its stored parent with its local position and rotation reset.
         Camera.main.transform.SetParent(_cameraContainer);
         Camera.main.transform.localPosition = Vector3.zero;
@@ -313,6 +381,14 @@
             {
                 GetComponent<MeshRenderer>().enabled = true;
             }
+
+            // A repeatable talk re-arms at once when the player already stands outside the
+            // trigger, for instance after being placed in front of the first actor; otherwise
+            // OnTriggerExit re-arms it when the player leaves.
+            if (CanRepeat() && !_playerInside)
+            {
+                _talkingStart = false;
+            }
         }
         if (OnEndTalking != null)
         {
@@ -324,6 +400,13 @@
 
     void OnTriggerStay(Collider col)
     {
+        // Kept up to date even while the talk cannot start, so EndTalking knows whether the
+        // player is still inside.
+        if (col.gameObject.CompareTag(tagPlayer))
+        {
+            _playerInside = true;
+        }
+
         // OnTriggerStay fires on every physics step while the player stays inside, so the flag
         // keeps the talk from restarting.
         if ((!_talkingStart) && col.gameObject.CompareTag(tagPlayer))
@@ -337,7 +420,7 @@
             }
 
             // Set before the empty-steps check, so with no steps the trigger is spent without
-            // showing any UI.
+            // showing any UI; a repeatable trigger is re-armed on leaving, but still shows nothing.
             _talkingStart = true;
 
             if (_steps.Count == 0)
@@ -351,4 +434,33 @@
             StartTalking();
         }
     }
+
+    void OnTriggerExit(Collider col)
+    {
+        if (!col.gameObject.CompareTag(tagPlayer))
+        {
+            return;
+        }
+        _playerInside = false;
+
+        // A finished repeatable talk re-arms when the player walks away, so coming back starts it
+        // again from the first step. While the talk runs, EndTalking does this instead.
+        if (!_isTalking && _talkingStart && CanRepeat())
+        {
+            _talkingStart = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the trigger may start the talk once more after the current or last one ends: only
+    /// for a repeatable talk that is not destroyed at its end and has starts left.
+    /// </summary>
+    private bool CanRepeat()
+    {
+        if (!_repeatable || destroyAfterEnd)
+        {
+            return false;
+        }
+        return _maxTalks <= 0 || _talksCount < _maxTalks;
+    }
 }
